The camera preview window works, but its per-frame show and tint logic is hard to follow. Face detection goes through two flags, one of them redundant, plus a stale comment about moving the camera background. The fade-in colour comes from subtracting a blended colour from white, with alpha zeroed first. The show setting is handled by an if/else-if chain. The toggle tests a negated platform flag and then uses an else branch. New faces get their mask through a lambda. Please rewrite these spots in a direct style, with identical behaviour.

This class keeps the preview window in step with the face tracker. `LateUpdate` counts how many consecutive frames a tracking face has been seen, then tints the raw image according to the camera image show setting. `Toggle` flips the shown state and drives the animator. The faces-changed handler applies the mask setting to newly added faces. None of this is wrong, but several spots take a long way round, and readers have to work out by hand what they compute.

The face-detection block is the clearest case. It copies `arFaceManager.trackables` into a local, then tests `arFaceManager.trackables.count == 0` on the property again to set `noFaces`. It only loops when `noFaces` is false, and it keeps looping after the first tracking face has been found. Finally it combines the two flags as `noFaces || !faceFound`. `noFaces` adds nothing. When the collection is empty the loop body never runs, so `faceFound` stays false and the reset branch is taken anyway. The comment "Move camera background to meet a current tracked face in device space" describes no code here. It describes nothing this method does.

I will reduce this to a single `faceFound` flag set by one `foreach` over `arFaceManager.trackables`, breaking on the first face whose `trackingState` is `TrackingState.Tracking`. The counter update then reads positively: increment when a face is found, reset to zero otherwise. I will keep the existing comment about a single frame without a tracking face resetting the fade-in count, on the reset branch. The `break` has no observable effect. The old loop only ever set the flag to true, so stopping early gives the same flag. Reading `trackingState` is a plain getter on the trackable, probably with no side effects worth keeping.

Next is the tint. The present code builds `color = value * Color.black + (1 - value) * Color.white`, zeroes its alpha, builds `baseColor` as white carrying the image's current alpha, and assigns `baseColor - color`. Working it through: `Color.black` is (0,0,0,1) and `Color.white` is (1,1,1,1). The blend is therefore (1−v, 1−v, 1−v, 1), and with alpha zeroed it is (1−v, 1−v, 1−v, 0). Subtracting that from (1,1,1,a) gives (v, v, v, a). So the whole construction is a grey of brightness `value` that keeps the existing alpha. The comment has to explain "subtract white" and "subtract nothing" because the code hides this.

The direct form is `Color.Lerp(Color.black, Color.white, value)`, which gives (v, v, v, 1), followed by setting the alpha to `ARCorePreviewRawImage.color.a` and assigning it. `Color.Lerp` clamps its parameter to [0, 1]. That changes nothing, because `value` is already `Mathf.Clamp(continuousFramesFaceFound - 10, 0, 50) / 50f`, which can only fall between 0 and 1. The integer clamp followed by division by `50f` stays exactly as it is, so the thresholds do not move.

Two examples confirm the equivalence. With `continuousFramesFaceFound` at 35, the clamp gives 25 and `value` is 0.5. The old code subtracts (0.5, 0.5, 0.5, 0) from (1, 1, 1, a) and gets (0.5, 0.5, 0.5, a). The lerp gives (0.5, 0.5, 0.5, 1), and after the alpha is replaced it is (0.5, 0.5, 0.5, a). With the counter at 5, the clamp of −5 gives 0. The old code subtracts white with zero alpha and leaves (0, 0, 0, a). The lerp at 0 is black, which with the kept alpha is also (0, 0, 0, a). At 60 or more frames both give (1, 1, 1, a).

The comment above the tint currently explains the subtraction. I will rewrite it to describe the result: below 10 frames the image is black, at 60 or more it is white, and at 35 it is grey 0.5. The alpha comment changes from "zeroed so the subtraction changes only RGB" to a plain statement that the image keeps its current transparency. The original remark "Tracker: Calulcate color (visualize tracking progress)" I leave as it stands.

The setting dispatch is an if/else-if chain comparing `cameraImageShowSetting` with three enum members, one of which has an empty body holding only a comment. A `switch` over the enum states this directly. The `AlwaysShow` case keeps its comment and just breaks. `NeverShow` still assigns `Color.black`, which sets alpha to 1 as it does now, and I keep its note that it tints rather than hides. `ShowWhenFaceFound` holds the tint. There is no `default` branch, so any other enum value, if one exists, does nothing, just as it falls through the chain today. The `value` and `tint` locals are declared only once inside the switch block, so C#'s rule that the whole switch block shares one scope causes no clash.

The Android override just above the chain, which forces `AlwaysShow` every frame, I leave alone. Pulling it into a local effective setting would stop it writing the field, and the field is also written by `OnCameraConfigChanged`. That is a behavioural question, not an idiom one.

In `Toggle`, the platform branch tests `!PlatformHelper.IsDesktop` and then has an `else`. Reading a negated condition followed by an else means mentally inverting twice. Swapping the branches so the condition is `PlatformHelper.IsDesktop` puts the short desktop log first and the animator call second. Both log texts stay character for character. The comment that on desktop `shown` still flips with no animation still applies, since the flip happens before the branch.

The faces-changed handler calls `faceUpdate.added.ForEach` with a lambda that captures `showMask`. A plain `foreach` over `faceUpdate.added` calling `SetMask(newFace, showMask)` avoids the closure allocation on every event and matches the loop already used over `arFaceManager.trackables` in `OnCameraConfigChanged`. Only added faces are touched, as before, and the comment saying updated or removed faces are left alone stays true.

Nothing public changes. `Toggle` and `IsShown` keep their signatures and results. Callers elsewhere in the program, such as the calibration classes and the brightness controller, only call `IsShown()` and `Toggle()`, so they are unaffected. No serialized field is renamed, which matters for Unity scene references.

A test for this should pin the tint mapping: drive `continuousFramesFaceFound` to 0, 9, 10, 35, 60 and 100 under `ShowWhenFaceFound` with the image alpha at, say, 0.4, and check for RGB 0, 0, 0, 0.5, 1 and 1 with alpha 0.4 every time. It should also check that `NeverShow` yields opaque black, and that the counter resets on the first frame where no trackable is in the `Tracking` state, including when the collection is empty.

@@ -126,14 +126,14 @@
         shown = !shown;
 
         // On desktop shown still flips, but no animation runs.
-        if (!PlatformHelper.IsDesktop)
+        if (PlatformHelper.IsDesktop)
+        {
+            Debug.Log(LOG_TAG + " Camera feed is not available in this version of the desktop application.");
+        }
+        else
         {
             ARCorePreviewWindowAnimator.SetBool("show", shown);
             Debug.Log(LOG_TAG + " " + (shown ? "Showing" : "Hiding") + " face camera.");
-        }
-        else
-        {
-            Debug.Log(LOG_TAG + " Camera feed is not available in this version of the desktop application.");
         }
     }
 
@@ -183,7 +183,10 @@
         // set mask visibility in case this changed
         bool showMask = faceMaskShowSetting == FaceMaskShowSetting.AlwaysShow;
 
-        faceUpdate.added.ForEach((newFace) => SetMask(newFace, showMask));
+        foreach (var newFace in faceUpdate.added)
+        {
+            SetMask(newFace, showMask);
+        }
     }
 
     private void SetMask(ARFace face, bool visible)
@@ -221,39 +224,26 @@
             return;
         }
 
-        // Check if ARCore knows about at least one face.
-        var trackables = arFaceManager.trackables;
-
-        bool noFaces = false;
-
-        // Move camera background to meet a current tracked face in device space.
-        if (arFaceManager.trackables.count == 0)
-        {
-            noFaces = true;
-        }
-
+        // Check if ARCore is tracking at least one face.
         bool faceFound = false;
-
-        if (!noFaces)
-        {
-            foreach (var trackable in trackables)
+        foreach (var trackable in arFaceManager.trackables)
+        {
+            if (trackable.trackingState == TrackingState.Tracking)
             {
-                if (trackable.trackingState == TrackingState.Tracking)
-                {
-                    faceFound = true;
-                }
+                faceFound = true;
+                break;
             }
         }
 
-        if (noFaces || !faceFound)
+        if (faceFound)
+        {
+            continuousFramesFaceFound++;
+        }
+        else
         {
             // A single frame without a tracking face resets the fade-in count to zero.
             continuousFramesFaceFound = 0;
         }
-        else
-        {
-            continuousFramesFaceFound++;
-        }
 
         // Fade image in/out only if it is visible at all
         if (PlatformHelper.IsAndroid)
@@ -262,29 +252,28 @@
             cameraImageShowSetting = CameraImageShowSetting.AlwaysShow;
         }
 
-        if (cameraImageShowSetting == CameraImageShowSetting.AlwaysShow)
-        {
-            // opaque white/nothing (depends on camera feed shader)
-        }
-        else if (cameraImageShowSetting == CameraImageShowSetting.NeverShow)
-        {
-            // NeverShow tints the image black instead of hiding the RawImage.
-            ARCorePreviewRawImage.color = Color.black;
-        }
-        else if (cameraImageShowSetting == CameraImageShowSetting.ShowWhenFaceFound)
-        {
-            // Tracker: Calulcate color (visualize tracking progress)
-            var value = Mathf.Clamp(continuousFramesFaceFound - 10, 0, 50) / 50f;
-            // Fewer than 10 frames gives value 0 (subtract white), and 60 or more gives 1
-            // (subtract nothing). Example: 35 frames gives 25/50 = 0.5, so grey (0.5, 0.5, 0.5) is
-            // subtracted.
-            var color = (value * Color.black) + (1 - value) * Color.white;
-
-            // Alpha is zeroed so the subtraction changes only RGB, never transparency.
-            color.a = 0;
-            var baseColor = Color.white;
-            baseColor.a = ARCorePreviewRawImage.color.a;
-            ARCorePreviewRawImage.color = baseColor - color;
+        switch (cameraImageShowSetting)
+        {
+            case CameraImageShowSetting.AlwaysShow:
+                // opaque white/nothing (depends on camera feed shader)
+                break;
+
+            case CameraImageShowSetting.NeverShow:
+                // NeverShow tints the image black instead of hiding the RawImage.
+                ARCorePreviewRawImage.color = Color.black;
+                break;
+
+            case CameraImageShowSetting.ShowWhenFaceFound:
+                // Tracker: Calulcate color (visualize tracking progress)
+                float value = Mathf.Clamp(continuousFramesFaceFound - 10, 0, 50) / 50f;
+                // Fewer than 10 frames gives value 0 (black), and 60 or more gives 1 (white).
+                // Example: 35 frames gives 25/50 = 0.5, so the image is tinted grey (0.5, 0.5, 0.5).
+                Color tint = Color.Lerp(Color.black, Color.white, value);
+
+                // Only RGB follows the tracking progress; the image keeps its current transparency.
+                tint.a = ARCorePreviewRawImage.color.a;
+                ARCorePreviewRawImage.color = tint;
+                break;
         }
     }
 }
